The build menu, the placing of a built trap, the storage list and the chest pop-up can each be dismissed only by pressing that panel's own on-screen button. The HUD gives the Escape key, which Android sends for its Back button, no meaning, so a player who reaches for it gets nothing. Pressing it should do what the close or cancel button of the topmost open panel does, one panel for each press. With none of these panels open, the key should do nothing. The on-screen buttons must keep working as they do today.

The item HUD wires every way out of a panel to a button and to nothing else. The storage list gets a closeBtn bound to CloseStoreList, the chest pop-up gets a button for CloseBaoxiang beside the one for GetOneWuping, and the put buttons pair SurePutBuild with CancelPutBuild. BuildItemsHud calls one helper per panel and hands each of them only the canvas, so no panel knows about the others and nothing here listens for a key.

That is awkward on both kinds of device. On a desktop, Escape is the key people try first when something covers the view. On Android the Back button arrives in Unity as KeyCode.Escape, so a single check serves both. The handlers that do the closing already exist on the managers; what is missing is something that decides which one a key press should reach.

The deciding part is the real work. If each panel listened for the key by itself, two open panels would both close on one press, because every listener would see the same key-down in the same frame. So I want one listener for the whole HUD that holds the closable panels in a known order and stops after the first one it closes.

For the order I use the order in which the panels are made. Under one canvas a later sibling is drawn over an earlier one, and BuildItemsHud makes the build menu, then the storage list, then the chest pop-up. Walking the registrations from last to first therefore reaches the panel on top first, as long as nothing reorders the siblings later. Closing by time of opening is the other candidate, but it needs every open to be tracked, and it could close a panel hidden under another one, which looks wrong to the player.

Each registration is a pair: the object that is active while the panel is open, and the handler that closes it. The object matters because the manager's own root is the wrong thing to test. The chest's buttons hang on pop.transform and not on totalObj, so that root probably stays active while the pop-up is closed. I register totalObj for the chest, storeWupingList for the storage list, boxMune for the build menu and putButtons for the placing.

putButtons is the clearest case. It is made with false, so it starts inactive, and it hangs on the menu root outside boxMune so that it can work once the menu is closed. It needs its own registration for that reason. I add it after boxMune, since it is the later sibling under the same root, so a press during placing calls CancelPutBuild before it would think of the menu.

The key calls the managers' handlers and never deactivates the object itself. CloseStoreList or CancelPutBuild probably does more than hide something, such as clearing a picked row or giving up the thing being placed, and a bare SetActive would skip that. Passing the same method groups that the buttons use keeps the two routes from drifting apart.

Take the chest pop-up open over the storage list. Under the present lines Escape reaches no handler and both stay open. Under the new lines there are four registrations, at positions 0 to 3: boxMune, putButtons, storeWupingList, totalObj. The walk starts at 3, finds totalObj active, calls CloseBaoxiang and returns. If that deactivates totalObj, a second press passes over 3, finds storeWupingList at 2 and calls CloseStoreList.

Now take a player who is placing a trap with the other panels closed. Today only the on-screen CancelPutBuild button gets out of it. With the new lines, positions 3 and 2 are inactive, position 1 is putButtons and active, and CancelPutBuild runs once. If nothing is open, the loop runs down past 0 and ends without calling anything.

The listener can sit on the canvas object itself. The canvas carries the whole HUD, so if it is ever switched off, Update stops with it and the key goes quiet. It also adds no extra child, so anything that counts the canvas's children sees what it sees now. BuildItemsHud keeps its signature, and the call BuildItemsHud(canvas) in the level's item code needs no change. The three panel helpers gain a parameter, but they are private and BuildItemsHud calls them right here.

I considered giving Enter a matching role, so that it would take from the chest or confirm a placing. I leave it out. Unity's standard input module sends a submit to the selected button on that key, and a button that was just clicked stays selected, so one press could act twice. Escape is sent as a cancel, which a plain Button does not handle, so there is no such overlap.

Two assumptions still have to be checked. One is that the managers really switch these objects off when they close; for boxMune, storeWupingList and totalObj that is probable from the way they are used, but if one only moved its panel away, the key would keep stopping there. The other is that no other part of the game already acts on Escape, for instance a pause screen, since both would then respond to one press. The check also relies on the project having Unity's classic Input class enabled.

A test does not need to fake a key. The part that picks the panel is a public method apart from Update, so a test can build the HUD, set the four objects active or inactive, and call it directly. It should pin down that the chest goes before the storage list, that a single call closes a single panel, that placing is cancelled even though boxMune is inactive, and that a call with everything inactive leaves all handlers uncalled.

The comments have to follow as well. The file's opening comment and the summary of BuildItemsHud list what the HUD consists of, so both should mention the key, and each panel helper should say what it registers. The trap strip and the plants' test buttons stay out of it: the strip shows caught animals without a close handler, and the test buttons are not a panel that opens.

@@ -4,7 +4,9 @@
  * tip, then calls one helper per panel, and ends with the plant test buttons. Each helper makes a
  * manager on a new object and fills its fields with children from GameScenes.Make and Button.
  * Buttons names every button after its handler's method. Lang reads each shown string from
- * LangData by key.
+ * LangData by key. The panels that can be closed also register with BackKey, a component on the
+ * canvas. It closes the topmost open one when Escape is pressed, which is also what Android sends
+ * for its Back button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +18,9 @@
     /// <summary>
     /// The HUD of the things: the toast, the panel of the thing the player stands by, the gourds'
     /// eye and try tip, the build menu, the storage list, the chest pop-up, the trap strip and the
-    /// plants' test buttons.
+    /// plants' test buttons. The canvas itself gets the back key, which closes the topmost open
+    /// panel among the build menu, the placing of a built trap, the storage list and the chest
+    /// pop-up.
     /// </summary>
     private static void BuildItemsHud(Transform canvas)
     {
@@ -39,9 +43,14 @@
         GameScenes.Make<RectTransform>("greenHuluEye", eye);
         GameScenes.Make<Text>("tryGetTip", canvas, false).text = Lang("tryGetTip");
 
-        BuildMenu(canvas);
-        StoreList(canvas);
-        ChestPopup(canvas);
+        // The back key sits on the canvas, so it sleeps whenever the whole HUD is switched off.
+        // The panels register with it while they are made. The order of these three calls is
+        // therefore also the order of closing: the panel made last is drawn on top and closes
+        // first.
+        BackKey back = canvas.gameObject.AddComponent<BackKey>();
+        BuildMenu(canvas, back);
+        StoreList(canvas, back);
+        ChestPopup(canvas, back);
         TrapStrip(canvas);
         // These buttons drive the plant test controller with an over-day step, a sunny day and
         // three strengths of rain.
@@ -49,6 +58,66 @@
         Buttons(test.transform, test.SetOverDay, test.SetSunDay, test.SetSmallRain, test.SetMiddleRain, test.SetBigRain);
     }
 
+    /// <summary>
+    /// Closes the topmost open panel of the HUD when Escape, or Back on Android, is pressed. One
+    /// press closes one panel, and a press with no panel open does nothing.
+    /// </summary>
+    public sealed class BackKey : MonoBehaviour
+    {
+        /// <summary>A panel that the key can close.</summary>
+        private struct Panel
+        {
+            // The object that is active exactly while the panel is open. This is often a child of
+            // the manager's object, because the manager itself stays active.
+            public GameObject shown;
+
+            // The handler of the panel's own close or cancel button.
+            public UnityAction close;
+        }
+
+        // The panels in the order they were made, which is also the order they are drawn in.
+        private readonly List<Panel> panels = new List<Panel>();
+
+        /// <summary>
+        /// Adds a panel above all those added before it.
+        /// </summary>
+        /// <param name="shown">The object that is active while the panel is open.</param>
+        /// <param name="close">What the panel's close or cancel button calls.</param>
+        public void Add(GameObject shown, UnityAction close)
+        {
+            panels.Add(new Panel { shown = shown, close = close });
+        }
+
+        /// <summary>
+        /// Closes the open panel that was added last, and leaves the others as they are.
+        /// </summary>
+        public void CloseTopmost()
+        {
+            // The walk goes from the last panel to the first, because a later one is drawn over an
+            // earlier one.
+            for (int i = panels.Count - 1; i >= 0; i--)
+            {
+                if (panels[i].shown.activeInHierarchy)
+                {
+                    // The manager's handler does the closing, so the key and the button always
+                    // have the same effect.
+                    panels[i].close();
+                    return;
+                }
+            }
+        }
+
+        private void Update()
+        {
+            // GetKeyDown is true only in the frame of the press, so holding the key does not close
+            // one panel after another.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                CloseTopmost();
+            }
+        }
+    }
+
     private static string Lang(string key)
     {
         // Each key is looked up in the LangData singleton whenever a label is built, so the
@@ -68,9 +137,10 @@
     /// <summary>
     /// The build menu: its tabs and seven lists (a row for each thing of the level's place that has
     /// a recipe, named after the thing), the detail with four material rows and two ability rows,
-    /// and the put buttons of a built trap.
-    /// </summary>
-    private static void BuildMenu(Transform canvas)
+    /// and the put buttons of a built trap. The back key closes the menu, or cancels the placing
+    /// while the put buttons are shown.
+    /// </summary>
+    private static void BuildMenu(Transform canvas, BackKey back)
     {
         BuildManager build = GameScenes.Make<RectTransform>("buildMenu", canvas).gameObject.AddComponent<BuildManager>();
         Transform t = build.transform;
@@ -155,13 +225,18 @@
         build.dalongxiRect = GameScenes.Make<RectTransform>("dalongxiRect", t);
         build.putButtons = GameScenes.Make<RectTransform>("putButtons", t, false).gameObject;
         Buttons(build.putButtons.transform, build.SurePutBuild, build.CancelPutBuild);
+        // The menu and the placing register apart, since the put buttons can be shown while
+        // boxMune is hidden. The put buttons come second because they are the later sibling, so
+        // the back key cancels a placing before it closes the menu.
+        back.Add(build.boxMune, build.CloseBigMenuBox);
+        back.Add(build.putButtons, build.CancelPutBuild);
     }
 
     /// <summary>
     /// The storage list: free/max, its rows, its filters (food, traps, all), the take and
-    /// drop buttons of a picked row, and its close button.
-    /// </summary>
-    private static void StoreList(Transform canvas)
+    /// drop buttons of a picked row, and its close button, which the back key stands in for.
+    /// </summary>
+    private static void StoreList(Transform canvas, BackKey back)
     {
         // The storage box's OpenStoreList button reaches this manager through
         // StoreWupingManager.instance when it is pressed.
@@ -178,10 +253,15 @@
         store.dropBtn = Button("dropBtn", list, store.SureOrNotDropYingdiThing, false);
         store.getBtn = Button("getBtn", list, store.GetLastSelectThing, false);
         Button("closeBtn", list, store.CloseStoreList, true);
-    }
-
-    /// <summary>The chest pop-up: three rows of what the chest holds, and its take and close buttons.</summary>
-    private static void ChestPopup(Transform canvas)
+        // The list object is what opens and closes. The manager's own object stays active.
+        back.Add(store.storeWupingList, store.CloseStoreList);
+    }
+
+    /// <summary>
+    /// The chest pop-up: three rows of what the chest holds, and its take and close buttons. The
+    /// back key closes it too, and never takes anything.
+    /// </summary>
+    private static void ChestPopup(Transform canvas, BackKey back)
     {
         // The chest pop-up has three item rows, each a Button with a text, plus take and close
         // buttons named after their handlers.
@@ -196,6 +276,9 @@
             pop.items[i] = item;
         }
         Buttons(pop.transform, pop.GetOneWuping, pop.CloseBaoxiang);
+        // totalObj tells whether the pop-up is open. The two buttons hang on the pop-up's root, so
+        // they say nothing about it.
+        back.Add(pop.totalObj, pop.CloseBaoxiang);
     }
 
     /// <summary>The trap strip: a row for each kind of trap that caught something.</summary>
